On a postback, the page-wide SQL and script injection scan covers every visible and hidden field, except those with a FieldSecurityValidator or a hidden field rule. Some fields legitimately carry text that looks like an attack, and the only other way to exempt one is from code. Page authors should be able to declare on the condition itself, by posted name, which fields this scan leaves alone. Letter case and stray spaces should not matter, copies should keep the setting, and the descriptions of the two detection options should mention it. With nothing declared, scanning must work as it does now.

The postback branch of EvaluateCondition walks nvcForm.Keys and passes over a field in only two situations: its key is null, or its lower-cased key is in the shared list held in p.Items under PSC_UniqueIDs. That list exists only if something called IgnoreUniqueID during the request. DetectSQLInjection and DetectScriptInjection describe the same arrangement from the designer's side: everything is looked at except fields with a FieldSecurityValidator or an entry in HiddenFieldRules. Nothing there is a plain setting that says to leave one particular field out.

That is awkward for a page with, say, a hidden field written by a third-party control, or a text box that is meant to hold markup. The author has to attach a validator or rule just to get the field out of the scan, turn a whole detection option off for every field, or call IgnoreUniqueID from code at the right moment. A declared list of names fits better, and HTMLTags already sets the pattern on this class: one string, entries separated by semicolons, an empty default. I add IgnoredFields in the same shape and the same designer category.

The obvious shortcut is to feed the names into IgnoreUniqueID and let the existing lookup do the rest. I decide against it because that list sits in the page's Items and is shared by everything on the request. A name declared on one condition would then exempt the field for any other condition that reads the list. It would also mix an author's setting with entries that come from validators. A local ArrayList built from the property keeps the exemption with the condition that declares it, and the shared list is read exactly as before.

I build the local list once, just ahead of the loop and inside the block that runs only when one of the two detection options is on, so the string is not split again for each field. The whole string is lower-cased and each entry trimmed, and the key is lower-cased for the lookup, which is how the shared list is already searched. Blank entries need care. Splitting an empty string on a semicolon yields one empty entry, and a form key can itself be an empty string, so without a length test the default setting would exempt such a field. Dropping blanks keeps the default neutral and makes a trailing semicolon harmless.

Take a postback with a field named ctl00$Main$Notes and nothing in PSC_UniqueIDs. Under the present lines list is null, the skip test is false, and the field goes on to be scanned whatever the author wants. With IgnoredFields set to "ctl00$main$notes; Other", the local list holds "ctl00$main$notes" and "other", the lower-cased key is found, and the loop moves on to the next field. With IgnoredFields left empty the local list has no entries, so the same field is scanned as it is today.

A few things have to move along with this. CopyFrom copies settings one by one, so it needs the new one or a copied condition would quietly go back to scanning everything. The summaries and Description texts of the two detection options state which fields are left out and would become incomplete, so they gain a mention of the property. The comment saying that a null list means no field is skipped also stops being true and is narrowed to that list. The setter turns null into an empty string, so the split never meets a null.

The names have to be the posted ones, meaning the UniqueID with its naming containers and not the short ID, and the property's description says so. I match whole names only; partial matching would make it too easy to exempt more than intended. A hidden field rule for a listed field probably still runs, since rules are evaluated apart from this loop, but that is worth confirming.

PageSecurityValidator sets the condition's properties one at a time from its own, so it probably needs a matching property later before authors can set this through the validator; until then its conditions keep the empty default. Tests should pin down a listed field being passed over while an unlisted one with the same value is still reported, mixed case and spaces around names, an empty setting together with an empty form key, and the value surviving CopyFrom.

@@ -24,6 +24,7 @@
     protected GarlaNia.DES.Security.HTMLTagMode fHTMLTagMode = HTMLTagMode.IllegalExceptTags;
 
     protected  string fHTMLTags = "";
+    protected  string fIgnoredFields = "";
     protected  bool fDetectInjectionSymbolsInQueryString = true;
     protected  bool fDetectDatabaseElementNamesInQueryString = true;
 
@@ -65,10 +66,10 @@
     #region properties
 
     /// <summary>
-    /// Looks for attempts to perform a SQL injection on the visible or hidden fields, not in FieldSecurityValidators and HiddenFieldRules.
+    /// Looks for attempts to perform a SQL injection on the visible or hidden fields, not in FieldSecurityValidators, HiddenFieldRules and IgnoredFields.
     /// </summary>
     [Category("Visible and Hidden Fields"),
-    Description("Use this to detect SQL Injection attacks on visible and hidden fields, except those with a FieldSecurityValidator or in the HiddenFieldRules property."),
+    Description("Use this to detect SQL Injection attacks on visible and hidden fields, except those with a FieldSecurityValidator or in the HiddenFieldRules or IgnoredFields properties."),
     DefaultValue(true)]
     public virtual bool DetectSQLInjection
     { 
@@ -77,10 +78,10 @@
     }
     
     /// <summary>
-    /// Looks for attempts to perform a script injection on the visible or hidden fields not in FieldSecurityValidators and HiddenFieldRules.
+    /// Looks for attempts to perform a script injection on the visible or hidden fields not in FieldSecurityValidators, HiddenFieldRules and IgnoredFields.
     /// </summary>
     [Category("Visible and Hidden Fields"),
-    Description("Use this to detect Script Injection attacks on visible and hidden fields, except those with a FieldSecurityValidator or in the HiddenFieldRules property."),
+    Description("Use this to detect Script Injection attacks on visible and hidden fields, except those with a FieldSecurityValidator or in the HiddenFieldRules or IgnoredFields properties."),
     DefaultValue(true)]
     public virtual bool DetectScriptInjection
     { 
@@ -110,6 +111,20 @@
     {
       get { return fHTMLTags; }
       set { fHTMLTags = value.ToLower(); }
+    }
+
+    /// <summary>
+    /// Names of fields that DetectSQLInjection and DetectScriptInjection leave alone, separated by semicolons.
+    /// Each is the name posted in the request, which is the UniqueID of the control. Case does not matter.
+    /// Applies to this condition only. Use IgnoreUniqueID to skip a field for every condition on the page.
+    /// </summary>
+    [Category("Visible and Hidden Fields"),
+    Description("Fields that are not checked by DetectSQLInjection and DetectScriptInjection. Specify the UniqueID of each control, not its ID. Separate each with semicolons."),
+    DefaultValue("")]
+    public virtual string IgnoredFields
+    {
+      get { return fIgnoredFields; }
+      set { fIgnoredFields = (value == null) ? "" : value; }
     }
 
     /// <summary>
@@ -373,12 +388,20 @@
         DESPage p = Globals.Page;
         AutoSortArrayList list = null;
         // The list exists only if something called IgnoreUniqueID during this request; null means
-        // no field is skipped.
+        // it skips no field.
         if (p.Items["PSC_UniqueIDs"]!=null) {
           list = (AutoSortArrayList)p.Items["PSC_UniqueIDs"];
         }
         if (DetectSQLInjection || DetectScriptInjection)
         {
+          // IgnoredFields belongs to this condition alone, so its names stay out of the shared
+          // list. Blank entries are dropped so that an empty property skips nothing.
+          ArrayList ignoredFields = new ArrayList();
+          foreach (string szIgnored in IgnoredFields.ToLower().Split(';')) {
+            if (szIgnored.Trim().Length > 0)
+              ignoredFields.Add(szIgnored.Trim());
+          }
+
           // The first field that matches stops the scan, so only one attack is recorded per
           // evaluation.
           foreach (string szUniqueID in nvcForm.Keys)
@@ -386,6 +409,9 @@
             // Keys are compared in lower case to match how IgnoreUniqueID stores them.
             if (szUniqueID == null)
               continue; // once you make an HTML table runat="server" it can generate bad fields with a key of null. We ignore it
+            // skip fields that are listed in the IgnoredFields property
+            if (ignoredFields.Contains(szUniqueID.ToLower()))
+              continue;
             // skip fields that are part of validators
             if (list != null && list.IndexOf(szUniqueID.ToLower()) > -1)
               continue;
@@ -579,6 +605,7 @@
       DetectScriptInjection = ((PageSecurityCondition)pSource).DetectScriptInjection;
       HTMLTagMode = ((PageSecurityCondition)pSource).HTMLTagMode;
       HTMLTags = ((PageSecurityCondition)pSource).HTMLTags;
+      IgnoredFields = ((PageSecurityCondition)pSource).IgnoredFields;
       // The rule collections are cloned so that editing one condition's rules does not change the
       // source's rules.
       fQueryStringRules = (GarlaNia.DES.Security.InputElementRules) ((PageSecurityCondition)pSource).QueryStringRules.Clone();
